Reading from a buffer longer than 65535 bytes goes wrong without any error. Once the read position passes that offset it wraps back to the start of the buffer, and later fields are decoded from the wrong bytes. Reads should stay in place, or fail, at any size.

The read cursor `mReadCur` is a ushort. Every branch of ReadObject moves it with a compound assignment such as `mReadCur += 4` or `mReadCur += length`. C# narrows these back to ushort with no check, so a cursor that goes past 65535 wraps modulo 65536. BitConverter and Encoding.GetString only check the index they are given against the array length. If the buffer itself is longer than 65535 bytes, nothing complains. The next read simply starts near the front of the buffer and decodes bytes that belong to other fields.

A single string is enough to cause this. A string header allows up to 65535 bytes. Suppose the buffer holds 70000 bytes and its first field is a 65535-byte string. The header read leaves the cursor at 4, and GetString(4, 65535) succeeds. The cursor then becomes 65539, which wraps to 3. A following Read<int>() decodes bytes 3 to 6: the high byte of the string's length plus three string bytes. With an int cursor, the same call reads bytes 65539 to 65542, which is the next real field. If those bytes are past the end of the buffer, BitConverter throws, which is what the doc comment on ReadObject already promises.

I considered keeping the ushort and adding an explicit check before each increment. That would mean touching ten branches and choosing a new exception type that callers have never seen. Widening the field to int removes the wrap in one spot, and the existing BitConverter and encoder bounds checks stay the only source of errors. The field is private, and the constructor's `mReadCur = 2` and every `+=` still compile unchanged against an int. Callers that construct a reader from a buffer and call Read<T> notice no difference for buffers under 64 KiB.

I also want the field's comment to say why it is an int, and the ReadObject comment to say that the end-of-buffer exception holds at every offset. A test should build a buffer over 65535 bytes containing a long string followed by an int, and check that the int comes back intact. A second test should check that reading past the end of such a buffer throws instead of returning data from the front.

@@ -13,9 +13,11 @@
     {
         byte[] mBuffer;
         /// <summary>
-        /// The cursor starts at 2 to skip the length header.
+        /// The cursor starts at 2 to skip the length header. It is an int rather than a ushort so
+        /// that moving past offset 65535 keeps counting instead of wrapping back to the start of
+        /// the buffer and silently re-reading earlier bytes.
         /// </summary>
-        ushort mReadCur = 2;
+        int mReadCur = 2;
 
         public KxNetworkStreamRead(byte[] buffer)
         {
@@ -35,7 +37,7 @@
         /// <summary>
         /// Each branch decodes at the cursor and moves it by that type's width; for example,
         /// reading an int at offset 2 leaves the cursor at 6. Reading past the end of the buffer
-        /// throws from BitConverter or the encoder.
+        /// throws from BitConverter or the encoder, at any offset, including beyond 65535.
         /// </summary>
         object ReadObject<T>()
         {
